While an item is being dragged out of a slot, its origin sits exactly on the pointer. On a touch screen that puts it under the player's finger, so they can hardly see what they are carrying. Let each slot be configured to hold its dragged item a set distance away from the pointer, for example a little above it, from the moment the drag begins until it ends. A displaced item must not be pushed past the edge of the screen. Slots that are not configured this way must drag exactly as they do today.

The position of a dragged item is worked out in two places. StartDrag does it once, when the item is put under the UI anchor, and Update does it again on every frame of the drag. Both take Input.mousePosition, move the origin from the bottom-left corner to the screen centre, set z to -5 and multiply by UIRoot.coeff. The result goes straight into localPosition, so the item's origin always lands on the pointer. Nothing in either calculation lets a slot ask for anything else, and with a finger as the pointer the artwork is probably covered for most of the drag.

The two calculations have to agree. StartDrag also stores its result in restPosition, so if I displaced the item only in Update, restPosition would still hold the bare pointer position while the item was drawn somewhere else. Repeating the new arithmetic in both places would work, but it would leave two copies to keep in step. I prefer to move the conversion into one private method, GetDragPosition, and have both places take their value from it. The explanation of the conversion moves there too, since that is where the arithmetic now lives.

The setting itself is a public Vector2 named DragOffset, next to DragTouchTime, which is already a public per-slot drag setting. A Vector2 covers a sideways shift as well as a lift, which helps where slots sit near one side of the screen. It defaults to zero. I considered a fixed lift applied whenever a touch is active, but that would change every existing slot and would pick a distance without knowing the size of the artwork. A per-slot value leaves that choice to whoever lays out the screen.

I add the offset after the multiplication by UIRoot.coeff, so it is measured in the same local units as localPosition. Adding it before would make the visible gap in those units depend on the coefficient, and a layout tuned at one resolution would look different at another. z takes no part in the offset and keeps the value it has now.

Take a 1024 by 768 screen with a coefficient of 1 and the pointer at (612, 384). Today the item goes to (100, 0, -5), and with DragOffset at zero it still does. With DragOffset at (0, 60) it goes to (100, 60, -5). If the coefficient is 2, the present result is (200, 0, -10) and the displaced one is (200, 60, -10), so the gap stays at 60 local units.

The edge of the screen needs care. With the pointer at (612, 750), y is 366 at a coefficient of 1, and adding 60 gives 426, beyond the top edge at 384. I therefore clamp the displaced x and y to half the screen size times the coefficient, which puts the item at y 384. This limits the item's origin and not its outline, so part of the artwork can still hang over the edge, as it can today when the pointer itself is there. The clamp runs only when an offset is set. Without one, a pointer outside the window, say at y 800, still gives 416 as it does now.

One thing still has to be checked outside this class: how ItemHandler picks the slot under a released item. If it goes by the pointer, drops keep following the finger. If it goes by the item's own position, they will follow the displaced artwork on slots that set an offset. It is also worth checking what restPosition is used for, though it keeps matching the position the item is given at the start of the drag.

A test should pin down that a zero offset gives the present coordinates, including for a pointer outside the window, and that a non-zero offset shifts x and y but not z. It should also cover the clamp on all four sides, and confirm that restPosition equals the item's localPosition as StartDrag assigns both.

@@ -277,16 +277,32 @@
                     return;
                 }
             }
-            // Converts the pointer to UI local space. The origin moves from the bottom-left corner
-            // to the screen centre, z is set to -5 and the result is scaled by UIRoot.coeff. On a
-            // 1024 by 768 screen, pointer (612, 384) becomes (100, 0, -5) before scaling.
-            Vector3 position = Input.mousePosition;
-            position.x -= (float)Screen.width * 0.5f;
-            position.y -= (float)Screen.height * 0.5f;
-            position.z = -5f;
-            position *= UIRoot.coeff;
-            this.itemHandler.transform.localPosition = position;
-        }
+            this.itemHandler.transform.localPosition = this.GetDragPosition();
+        }
+    }
+
+    /// <summary>
+    /// Local position for the dragged item: the pointer in UI space, moved by DragOffset.
+    /// </summary>
+    private Vector3 GetDragPosition()
+    {
+        // Converts the pointer to UI local space. The origin moves from the bottom-left corner
+        // to the screen centre, z is set to -5 and the result is scaled by UIRoot.coeff. On a
+        // 1024 by 768 screen, pointer (612, 384) becomes (100, 0, -5) before scaling.
+        Vector3 position = Input.mousePosition;
+        position.x -= (float)Screen.width * 0.5f;
+        position.y -= (float)Screen.height * 0.5f;
+        position.z = -5f;
+        position *= UIRoot.coeff;
+        if (this.DragOffset != Vector2.zero)
+        {
+            // Keeps the origin of a displaced item within the screen.
+            float halfWidth = (float)Screen.width * 0.5f * UIRoot.coeff;
+            float halfHeight = (float)Screen.height * 0.5f * UIRoot.coeff;
+            position.x = Mathf.Clamp(position.x + this.DragOffset.x, -halfWidth, halfWidth);
+            position.y = Mathf.Clamp(position.y + this.DragOffset.y, -halfHeight, halfHeight);
+        }
+        return position;
     }
 
     internal void Reset()
@@ -343,11 +359,7 @@
         this.itemHandler.transform.parent = World.Instance.m_UIAnchor.transform;
         this.itemHandler.transform.localScale = Vector3.one;
         this.itemHandler.isDragging = true;
-        Vector3 position = Input.mousePosition;
-        position.x -= (float)Screen.width * 0.5f;
-        position.y -= (float)Screen.height * 0.5f;
-        position.z = -5f;
-        position *= UIRoot.coeff;
+        Vector3 position = this.GetDragPosition();
         this.itemHandler.restPosition = position;
         this.itemHandler.transform.localPosition = position;
         this.itemHandler.RebuildTexture(true);
@@ -555,6 +567,12 @@
 
     public float DragTouchTime = 0.05f;
 
+    /// <summary>
+    /// Distance in UI local units between the pointer and the dragged item, for example (0, 60) to
+    /// hold it above a finger. Zero keeps the item on the pointer.
+    /// </summary>
+    public Vector2 DragOffset = Vector2.zero;
+
     private bool isDrag;
 
     private float startTouchTime;
